When a stored or transmitted value fails to decode, the decompression methods in CompressionUtil give no useful clue about what went wrong. Bad Base64 text produces the runtime's generic message, which does not say which method failed. A damaged LZ4 payload surfaces as whatever the codec happens to throw. In the MessagePack/Zstd path, an oversized frame size is cast to int silently and fails later with an unrelated error. Each failure should say which method failed and why, and keep the original exception attached. Successful round-trips must behave exactly as they do today.

All three LZ4-based readers, UnCompressModels, UnCompressString and UnCompressWithJson, start the same way. They call Convert.FromBase64String on the caller's text and pass the result to LZ4Codec.Unwrap. Neither call is guarded. A truncated or mangled string gets the framework's FormatException, whose message names neither the operation nor the input. A string that is valid Base64 but was never produced by LZ4Codec.Wrap fails inside the codec, with a type and message chosen by the library. Someone debugging a cache entry or a message body from these exceptions cannot tell which of the three formats was expected, or whether the text or the payload is at fault.

MessagePackUncompress has the same Base64 weakness. It also has a sharper one: it passes (int)Decompressor.GetDecompressedSize(bytes) straight to Unwrap. That cast is unchecked, so a frame header that declares more than int.MaxValue bytes becomes a wrapped, possibly negative number. Unwrap then fails with an error that has nothing to do with the real cause. The file's own comment on that line says the size is simply cast to int, which is accurate but hides this failure mode.

I will pull the two decoding steps into two private helpers next to the readers. DecodeBase64 takes the text and the name of the calling operation. It catches FormatException and throws a new FormatException whose message names the operation and the input length, with the original as the inner exception. Keeping the FormatException type means any caller already catching it keeps working. DecodeLz4 calls DecodeBase64 and then Unwrap. If the codec throws, it rethrows as InvalidDataException, naming the operation and the number of decoded bytes, again with the inner exception preserved. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I catch Exception broadly around Unwrap because the codec does not document a single failure type, and the inner exception keeps whatever detail it gave.

I could instead put a try/catch inside each public method. That would repeat the Base64 block four times and the LZ4 block three times, and let the messages drift apart. The helpers keep them uniform, and nameof(...) keeps the operation names in step if a method is ever renamed.

In MessagePackUncompress I read GetDecompressedSize into a ulong first. If it exceeds int.MaxValue, I throw InvalidDataException stating the declared size and the limit. Otherwise I pass (int)decompressedSize exactly as before. I update the comment to say that oversized frames are now rejected rather than silently truncated. I do not wrap the Zstd decompression call itself, because its library exceptions are already specific to Zstd.

Two examples. UnCompressString("abc!") throws today's generic FormatException from Convert. Afterwards it throws FormatException with the message "UnCompressString: the input is not valid Base64 text (length 4)." and the original as InnerException. UnCompressString("AAAA") decodes to 3 zero bytes, which are not an LZ4-wrapped block. Today the codec's own exception escapes. Afterwards the caller gets InvalidDataException "UnCompressString: the decoded 3 bytes are not a valid LZ4-wrapped payload." with the codec's exception inside.

Edge cases stay as they are. The empty-string short-circuits in UnCompressString and MessagePackUncompress run before any decoding, so UnCompressString(CompressString("")) still yields string.Empty. A null argument to UnCompressModels or UnCompressWithJson still throws ArgumentNullException from Convert, because I only catch FormatException there; that also means text.Length in the message is never evaluated on null. Valid round-trips take the same path as before, so the StockRow list test and the string round-trip test keep passing. GlobalHelper only compresses and is unaffected.

Tests should pin down four things: a non-Base64 string gives FormatException whose message starts with the method name and carries an inner exception; valid Base64 that is not LZ4 gives InvalidDataException for each of the three LZ4 readers; MessagePackUncompress with bad Base64 reports its own name; and the existing round-trips still succeed.

@@ -35,9 +35,7 @@
 
         public static List<T> UnCompressModels<T>(string compressData)
         {
-            byte[] data = Convert.FromBase64String(compressData);
-
-            byte[] bytes = LZ4Codec.Unwrap(data);
+            byte[] bytes = DecodeLz4(compressData, nameof(UnCompressModels));
 
             using (MemoryStream stream = new MemoryStream(bytes))
             {
@@ -65,9 +63,7 @@
 
             if (compressData.IsNullOrEmpty()) return string.Empty;
 
-            byte[] data = Convert.FromBase64String(compressData);
-
-            byte[] bytes = LZ4Codec.Unwrap(data);
+            byte[] bytes = DecodeLz4(compressData, nameof(UnCompressString));
 
             return Encoding.UTF8.GetString(bytes);
         }
@@ -82,11 +78,35 @@
         }
         public static T UnCompressWithJson<T>(string compressData)
         {
-            byte[] data = Convert.FromBase64String(compressData);
-
-            byte[] bytes = LZ4Codec.Unwrap(data);
+            byte[] bytes = DecodeLz4(compressData, nameof(UnCompressWithJson));
 
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
+        }
+
+        private static byte[] DecodeBase64(string text, string operation)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{operation}: the input is not valid Base64 text (length {text.Length}).", ex);
+            }
+        }
+
+        private static byte[] DecodeLz4(string compressData, string operation)
+        {
+            byte[] data = DecodeBase64(compressData, operation);
+
+            try
+            {
+                return LZ4Codec.Unwrap(data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"{operation}: the decoded {data.Length} bytes are not a valid LZ4-wrapped payload.", ex);
+            }
         }
 
         public static string MessagePackCompress<T>(T data)
@@ -115,13 +135,19 @@
                 return default;
             }
 
-            byte[] bytes = Convert.FromBase64String(b64);
+            byte[] bytes = DecodeBase64(b64, nameof(MessagePackUncompress));
 
             using var decompressor = new Decompressor();
 
-            // The output buffer size is the decompressed size read from the Zstd frame, cast to
-            // int.
-            byte[] dataOfUncompress = decompressor.Unwrap(bytes, (int)Decompressor.GetDecompressedSize(bytes)).ToArray();
+            // The output buffer size is the decompressed size read from the Zstd frame; frames
+            // declaring more than int.MaxValue bytes are rejected instead of being truncated.
+            ulong decompressedSize = Decompressor.GetDecompressedSize(bytes);
+            if (decompressedSize > int.MaxValue)
+            {
+                throw new InvalidDataException($"{nameof(MessagePackUncompress)}: the Zstd frame declares {decompressedSize} bytes, which exceeds the largest supported buffer of {int.MaxValue} bytes.");
+            }
+
+            byte[] dataOfUncompress = decompressor.Unwrap(bytes, (int)decompressedSize).ToArray();
 
             return MessagePackSerializer.Deserialize<T>(dataOfUncompress, _messagePackCaseInsensitiveOptions, default);
 
